When a player denies the push-notification permission popup, it keeps coming back for good. Every display moves to the next entry of GameConfiguration.authorizeLocalPushNotificationSpam. Once the last entry is reached, that entry's timer and delay rules repeat forever. Nothing in the flow lets a designer say "show it at most N times" or "stop once the configured schedule is used up".

We want two inspector options on this flow to bound how often the throttled reshow can fire. Both should default to today's behaviour so existing prefabs and saved games act exactly as before.

The throttled reshow is decided in MustShowNotificationPopupAgain. It reads notificationPopupSpamIndex from the game state's notification status and clamps it to the last index of GameConfiguration.authorizeLocalPushNotificationSpam. It then checks that entry's numberTimers and timeElapsed against the status, together with hasStartedNewTimer and hasAcceptedNotifications. ResetPopupNotificationStatus runs from PerformMain each time the popup is displayed, and it increments the spam index. So the spam index is effectively a count of how many times the popup has been shown.

The clamp is the source of the endless behaviour. With three configuration entries and a spam index of 5, the code uses entry 2 and keeps using it at every later index. A player who always answers with the deny hash never sets hasAcceptedNotifications, because PerfomDeny leaves it alone. The reshow path therefore stays open forever, gated only by the last entry's timer count and delay. Designers have no way to end the sequence short of editing the shared configuration array, and that would affect every flow reading it.

I want two independent, opt-in limits, both serialized on this flow. The first is a maximum number of displays. If it is positive and the spam index has reached it, the popup is not reshown; zero or below means no limit, which matches today. The second is a flag that stops reshowing once the spam index has moved past the last configuration entry. That turns the schedule from "repeat the last step forever" into "run the steps once". These are two different ways of saying "bound the reshows", and they cover the two natural ways a designer thinks about it: an absolute count, or "when the schedule ends".

Why the spam index and not a new counter in GameState.NotificationPopupStatus? The index already counts displays and is already persisted. Adding a field to that saved type would change a stored format that saved games rely on, and that type lives elsewhere anyway. The index is also what selects the configuration entry, so tying the second option to it is exact. A spam index at or beyond the array length is precisely the state in which the clamp kicks in today.

I also consider putting the limit check in ParseRequest before IsMainRequest, but that is the wrong layer. ParseRequest runs twice per request, once in PrepareDispatch and once in Dispatch. More importantly, the throttle logic and its side effect of clearing hasStartedNewTimer live in MustShowNotificationPopupAgain. Keeping the limit there means a limit hit behaves exactly like any other failed throttle check. It clears hasStartedNewTimer and returns false, so ParseRequest falls through to the FTUE check as it does now.

I put the decision in a small private helper that takes the spam index and the configuration count. That keeps the two conditions readable and keeps MustShowNotificationPopupAgain's structure unchanged. The helper returns true when the display cap is positive and the index is at or above it. It also returns true when the stop-after-schedule flag is set and the index is at or above the array length. The check sits right after the status is fetched and before the clamp, because with the flag set the clamp must not be reached for an index past the end.

Take three configuration entries and a spam index of 5 with both options at their defaults. The cap is 0, so it is ignored, and the flag is false. The helper returns false, the index is clamped to 2, and the entry 2 checks proceed as before. With the flag turned on, 5 is at least 3, so the function clears hasStartedNewTimer and returns false without looking at timers or time.

Now a cap of 2. At spam index 1, after the first display, 1 is not at least 2, so the usual throttle checks run and a second display can happen. PerformMain then raises the index to 2. On the next request, 2 is at least 2, so the reshow is refused. With a cap of 1, no reshow ever happens after the first display.

The FTUE branch of ParseRequest is left alone. When NotificationRequestAnswered has not been recorded and the URL matches, Main is still returned whatever the limits say. The limits are about reshowing, not about the initial FTUE request. I state that in the ParseRequest and field comments so nobody expects a cap of 0 to mean "never show". Setting the cap to a negative number is treated like 0 by the "positive" test, so a mistyped inspector value cannot accidentally block everything.

The accept and deny paths need no change. Accept still sets hasAcceptedNotifications, which already stops reshows. Deny still leaves it unset, and the new limits are exactly what bound the deny loop.

Callers are unaffected. StaffAppFlow, TrainingAppFlow and WorldMapFlow only call Match and Dispatch. Match does not touch the throttle. Dispatch goes through ParseRequest, whose results differ only when a designer enables one of the new options.

The existing comments need care. The file header describes the throttle as using the spam-indexed entry with four checks, and should mention the optional limits. The clamp comment should say it applies only when no limit stops the reshow first. The comment listing "all four" conditions should note that the limits are checked beforehand. PerformMain's comment should note that the index it advances is what the cap counts. The ParseRequest summary should say that a reached limit makes the throttle branch fail and leaves only the FTUE branch.

The array still needs at least one entry when neither limit fires, as before. With the flag on and an empty array, any index of 0 or more already meets the length of 0, so the function returns false before indexing. That is a small bonus but not the aim.

A test should pin down several things. With default values, indices beyond the array length still produce a reshow when the timer, time and flag conditions hold. With a cap of N, index N-1 can still reshow and index N cannot. With the flag on, the index equal to the array length is refused and the last valid index is still evaluated normally. A refusal from either limit clears hasStartedNewTimer, just like other failures. The first FTUE display with NotificationRequestAnswered unset still yields Main regardless of the limits.

@@ -6,7 +6,9 @@
  * and Deny set the FTUE answered flag and forward to their configured routes. After the FTUE flag
  * is set, MustShowNotificationPopupAgain decides whether the popup comes back. It uses the
  * GameConfiguration.authorizeLocalPushNotificationSpam entry picked by the current spam index, and
- * checks a timer count, a minimum elapsed time, a started-timer flag and the accepted flag.
+ * checks a timer count, a minimum elapsed time, a started-timer flag and the accepted flag. Two
+ * optional inspector limits can stop the reshow for good: a maximum number of displays counted by
+ * the spam index, and a flag that ends the reshow once the configuration entries are used up.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +48,22 @@
 		
 		[SerializeField]		private string m_HashForDenyAction = "#deny";
 		[SerializeField]		private string m_DispatchRouteForDeny = "/home";
+		
+		[Header("Reshow limits")]
+		/// <summary>
+		/// Upper bound on how many times the popup may be shown, counted by the spam index that
+		/// every display advances. Once the index reaches this value the throttled reshow never
+		/// fires again. Zero or a negative value means no limit. The first FTUE display, made while
+		/// the NotificationRequestAnswered flag is not set, is not affected.
+		/// </summary>
+		[SerializeField]		private int m_MaxPopupDisplays = 0;
+		
+		/// <summary>
+		/// When set, the popup is no longer reshown once the spam index has moved past the last
+		/// entry of GameConfiguration.authorizeLocalPushNotificationSpam, instead of repeating that
+		/// last entry forever.
+		/// </summary>
+		[SerializeField]		private bool m_StopAfterLastSpamEntry = false;
 		#region AppFlow
 		/// <summary>
 		/// Both this method and Dispatch call ParseRequest on their own. The result therefore
@@ -96,6 +114,21 @@
 			Game.currentGameState.notificationPopupStatus.hasStartedNewTimer = false;
 		}
 		
+		/// <summary>
+		/// Tells whether the configured reshow limits forbid showing the popup again at this spam
+		/// index. With the default values it always returns false.
+		/// </summary>
+		private bool IsReshowLimitReached(int spamIndex, int configCount)
+		{
+			if(m_MaxPopupDisplays > 0 && spamIndex >= m_MaxPopupDisplays) {
+				return true;
+			}
+			if(m_StopAfterLastSpamEntry && spamIndex >= configCount) {
+				return true;
+			}
+			return false;
+		}
+		
 		// check the value to see if popup must show
 		// really Trigger by IsMainRequest()
 		private bool MustShowNotificationPopupAgain()
@@ -106,10 +139,16 @@
 					Game.currentGameState.notificationPopupStatus = new GameState.NotificationPopupStatus();
 				}
 				GameState.NotificationPopupStatus status = Game.currentGameState.notificationPopupStatus;
-				// The index is clamped to the last configuration entry. For example, with 3
-				// entries and a spam index of 5, entry 2 is used. The array must hold at least one
-				// entry.
 				int indexNotificationConfig = status.notificationPopupSpamIndex;
+				// A reached reshow limit fails like any other check: the started-timer flag is
+				// cleared and the popup is not shown again.
+				if(IsReshowLimitReached(indexNotificationConfig, GameConfiguration.authorizeLocalPushNotificationSpam.Length)) {
+					Game.currentGameState.notificationPopupStatus.hasStartedNewTimer = false;
+					return false;
+				}
+				// When no limit stops the reshow, the index is clamped to the last configuration
+				// entry. For example, with 3 entries and a spam index of 5, entry 2 is used. The
+				// array must hold at least one entry.
 				if(indexNotificationConfig >= GameConfiguration.authorizeLocalPushNotificationSpam.Length) {
 					indexNotificationConfig = GameConfiguration.authorizeLocalPushNotificationSpam.Length- 1;
 				}
@@ -133,8 +172,9 @@
 				// at least 0, so the test passes.
 				bool enoughTimePassedBetweenPopups =  timeDiff.TotalSeconds - notificationConfig.timeElapsed >= 0;
 				
-				// The popup is shown again only when all four hold: enough timers, enough time, a
-				// newly started timer, and notifications not yet accepted.
+				// Past the reshow limits above, the popup is shown again only when all four hold:
+				// enough timers, enough time, a newly started timer, and notifications not yet
+				// accepted.
 				if(	enoughTimerStarted &&
 				   	enoughTimePassedBetweenPopups &&
 				   	Game.currentGameState.notificationPopupStatus.hasStartedNewTimer &&
@@ -176,6 +216,7 @@
 		
 		/// <summary>
 		/// Resetting the status here advances the spam index before the base flow shows the popup.
+		/// That index is what the display limit counts.
 		/// </summary>
 		protected virtual void PerformMain(_Router.Request request) {			
 			if(!m_AnalyticsDispatched) {
@@ -218,7 +259,8 @@
 		/// <summary>
 		/// The order of the tests matters: accept and deny hashes are checked before Main. Main
 		/// then comes either from the throttle check or from the FTUE flag not being set yet. A
-		/// missing FTUE state gives None before any hash is checked.
+		/// reached reshow limit makes the throttle check fail, so only the FTUE flag can still give
+		/// Main. A missing FTUE state gives None before any hash is checked.
 		/// </summary>
 		private RequestMatch ParseRequest(_Router.Request request) {
 			Match urlMatch;
